One badly laid out straight-line record in an ASCII GiD file can abort the read or lose a line silently. Ids separated by two spaces throw, ids separated by a tab are dropped without a word, and a non-numeric id throws. Accept any run of whitespace between the ids. Where a record still does not begin with two integer ids, log an error identifying the line and its text, then skip it, staying silent for frozen layers. The error for unregistered points, in both formats, should also name only those actually missing, so users can repair their model.

The ASCII reader takes one text line, trims it, splits it on a single space character and hands the first two pieces to int.Parse. That only works when exactly one space stands between the ids. The trim deals with leading and trailing whitespace but does nothing for the gap in the middle, and that gap is where the reader is fragile.

Two inputs show it. For "7  12", with two spaces, the split gives "7", an empty string and "12". The length test passes, and int.Parse then throws a FormatException on the empty piece. For "7" and "12" separated by a tab, the split gives a single piece, so the length test fails and the method returns null with nothing logged. Under the new lines both records yield 7 and 12 and go on to CreateLineCurve, just as "7 12" does today. The silent case worries me more, because the user ends up with a model that lacks a line and has no hint why.

I split on whitespace with empty entries removed, by passing a null char array to Split. Adding only a tab to the separators would still leave empty pieces between repeated separators, and a regular expression is more machinery than two integers deserve. The explicit trim before splitting becomes unnecessary. Tokens after the first two stay ignored, so a record such as "7 12 0" keeps its meaning.

Some records are wrong however they are split: "7" alone, "7 x", or an id too large for an int. Today the first vanishes and the other two throw. CreateLineCurve already has a convention for a line that cannot be built, which is to log under "Create line curve error" and return null, so I follow it. For "7 x" the message carries the imported id of the geometry and the trimmed record text. I leave the line number out, because whether the counter matches what an editor shows depends on how the importer starts it. The importer calls ReadASCII and ReadBinary through one expression and receives a CcGeometryBase from either; since null is already a result for frozen layers and unknown points, it probably copes with it here too, though that is worth checking at the call site.

Frozen layers need care. CreateLineCurve drops their lines without logging, and a malformed record on such a layer should not start producing errors about geometry the user has excluded. The new failure path therefore needs the same test, and I pull the layer lookup into a small helper that both places use. Its meaning is unchanged: a layer id that is not found counts as not frozen. One consequence is that a non-numeric id on a frozen layer, which throws now, is skipped quietly.

The other diagnostic has a similar weakness. When either lookup fails, the message says the start point or the end points were not found and prints both ids. If 7 is registered and 12 is not, the user has to check both. The condition also short-circuits, so the code itself does not know the state of the second point once the first is missing. I do both lookups up front and word the message from the two results: only 12 is named in that example, and both are named when both are absent. Since both readers end in this method, binary imports get the clearer text as well. The log title stays the same, but anything that matches the old message body would notice.

I keep some behaviour on purpose. Exactly one text line is still consumed per record, and the counter is still incremented before any parsing, so a skipped record does not shift the position for whatever follows. If the stream is already at its end, ReadLine gives null and the method still fails with a NullReferenceException; that is a truncated file rather than a bad record, and skipping over it would hide the truncation. int.TryParse accepts the same integer forms as int.Parse, so valid ids read as they do now.

Tests should pin down that one space, several spaces and a tab all give the same curve, and that extra tokens are ignored. "7" and "7 x" should each return null with one error on a normal layer and none on a frozen one, with the counter advanced by one each time. For lookups, I would cover start missing, end missing and both missing, checking which ids the message mentions.

@@ -2,7 +2,8 @@
  * Reads the body of a straight-line record, which is the ids of its start and end points, and
  * builds a line curve between points the importer has already registered. Both readers pass the
  * ids to CreateLineCurve. It returns null for lines on a frozen layer and logs an error when
- * either point id is unknown.
+ * either point id is unknown, naming the ids that are missing. An ASCII record that does not
+ * begin with two integer ids is also logged and skipped, unless its layer is frozen.
  */
 using AtenaStudio.Preprocessor.Data;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -37,36 +38,55 @@
         {
             string lineString = importer.stream.ReadLine();
             lineNumber++;
-            string[] lineLines = lineString.Trim().Split(' ');
-            // Tokens after the first two are ignored. A line with fewer tokens returns null
-            // without logging, and a non-numeric id makes int.Parse throw.
-            if (lineLines.Length >= 2)
+            if (TryParsePointIds(lineString, out StartPointId, out EndPointId))
             {
-                StartPointId = int.Parse(lineLines[0]);
-                EndPointId = int.Parse(lineLines[1]);
                 return CreateLineCurve(importer, StartPointId, EndPointId);
             }
 
+            // Lines on a frozen layer are not imported, so their records are not reported either.
+            if (!IsOnFrozenLayer(importer))
+            {
+                ActiveState.Log.Error("Create line curve error", $"Unable to create line curve (id={geometryHeader.ImportedId}) because its record \"{lineString.Trim()}\" does not begin with two integer point ids.");
+            }
             return null;
+        }
+
+        // Reads the ids from the first two tokens of the record. Any run of whitespace separates
+        // tokens, and tokens after the first two are ignored.
+        private static bool TryParsePointIds(string record, out int startPointId, out int endPointId)
+        {
+            startPointId = 0;
+            endPointId = 0;
+            string[] tokens = record.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Length >= 2
+                && int.TryParse(tokens[0], out startPointId)
+                && int.TryParse(tokens[1], out endPointId);
+        }
+
+        private bool IsOnFrozenLayer(GeometryAndConditionImporter importer)
+        {
+            return importer.Layers.TryGetValue(geometryHeader.LayerId, out Layer layer) && layer.IsFrozen;
         }
 
         private CcGeometryBase CreateLineCurve(GeometryAndConditionImporter importer, int startPointId, int endPointId)
         {
             // 凍結レイヤを除外
-            if (importer.Layers.TryGetValue(geometryHeader.LayerId, out Layer layer))
+            if (IsOnFrozenLayer(importer))
             {
-                if (layer.IsFrozen)
-                {
-                    return null;
-                }
+                return null;
             }
             // 直線を作成
-            if (importer.Points.TryGetValue(startPointId, out GmPoint start) && importer.Points.TryGetValue(endPointId, out GmPoint end))
+            bool hasStart = importer.Points.TryGetValue(startPointId, out GmPoint start);
+            bool hasEnd = importer.Points.TryGetValue(endPointId, out GmPoint end);
+            if (hasStart && hasEnd)
             {
                 return CcLineCurve.Create(start.CcPoint, end.CcPoint);
             }
             // 直線が作成できなかった場合
-            ActiveState.Log.Error("Create line curve error", $"Unable to create line curve (id={geometryHeader.ImportedId}) because the start point (id={startPointId}) or end points (id={endPointId}) were not found.");
+            string missing = hasStart ? $"the end point (id={endPointId}) was"
+                : hasEnd ? $"the start point (id={startPointId}) was"
+                : $"the start point (id={startPointId}) and the end point (id={endPointId}) were";
+            ActiveState.Log.Error("Create line curve error", $"Unable to create line curve (id={geometryHeader.ImportedId}) because {missing} not found.");
             return null;
         }
     }
